When the axis definition table is built, each row's values are matched to columns purely by position. If the column list and the value list ever drift apart, a value can land in a neighbouring column of the same type, with no error, and wrong data goes on to the database. Each value should be tied to the column it belongs to. The resulting table must stay the same: column names, order, types, values and nulls.

CreateDataTable passes a bare object array of eight values to Rows.Add, which puts the first value in the first column, the second in the second, and so on. Nothing in the array says which column a value is meant for. The only protection is the comment at the top, which asks the reader to keep the column order, the value order and the table type in step. The output is correct while all three agree, so this is a latent fault and not one that corrupts data today.

The fault would be silent because neighbouring columns share a type. [SelectionType] and [RangeType] are both Byte columns, and they sit next to each other. Take a definition with SelectionType 1 and RangeType 2. The present lines give 1 in [SelectionType] and 2 in [RangeType]. If someone swaps the two Columns.Add lines to follow a changed table type and forgets the array, the same definition gives 1 in [RangeType] and 2 in [SelectionType], and nothing throws. When each value is stored by column name, 1 goes to [SelectionType] and 2 to [RangeType] in either arrangement.

I therefore create each row with NewRow, store the values by name, and then add the row. The names must carry their brackets, because the brackets are part of the column names, as the existing comment says. Repeating the names as literals has a cost, but a misspelled name makes the DataRow indexer throw an ArgumentException on the first row, which is much better than a misplaced value. Keeping a DataColumn variable per column would move that check to compile time. However, it means rewriting every column declaration, and I prefer to leave the declarations alone because they define the shape of the table.

Nulls need care, because the two ways of filling a row treat them differently. Rows.Add takes a null array element as a request for the column's default value, which is DBNull here. The DataRow indexer instead throws when it is given null for a value type column such as the Guid column [EntityTypeGroupId]. With a plain assignment, a definition whose EntityTypeGroupID is null would go from a row holding DBNull to an exception. A small private helper, SetValue, replaces null with System.DBNull.Value before it assigns. I use it for all eight values, so that any other property that can be null also keeps its present result.

AxisDefinitionDAC calls CreateDataTable with its entities and receives the DataTable, so the signature stays as it is. The order of the columns still matters to whatever consumes the table, probably by position, so the first comment has to keep that warning. It should no longer claim that rows are filled by position. The comment above the loop can now state the null rule for every value.

A test should build a table from one definition with different values for SelectionType and RangeType, and read each cell back by its bracketed name. It should also pin the column order, check that a null EntityTypeGroupID reads back as DBNull.Value, and check that an empty sequence gives a table with columns and no rows.

@@ -18,8 +18,8 @@
         /// <returns>Axis Definitions datatable with all available data </returns>
         public static DataTable CreateDataTable(IEnumerable<AxisDefinition> axisDefinitions)
         {
-            // Columns are added in the order of the table type and rows are filled by position, so
-            // this order and the order of values below must stay in step with the table type.
+            // Columns are added in the order of the table type and must stay in step with it. Rows
+            // are filled by column name, so the values below do not depend on this order.
             DataTable axisDefinitionDataTable = new DataTable();
             // The brackets are part of each DataTable column name; any mapping by column name must
             // use the bracketed form.
@@ -31,23 +31,31 @@
             axisDefinitionDataTable.Columns.Add("[SelectionType]", typeof(System.Byte));
             axisDefinitionDataTable.Columns.Add("[RangeType]", typeof(System.Byte));
             axisDefinitionDataTable.Columns.Add("[EntityTypeGroupId]", typeof(System.Guid));
-            // An empty sequence yields a table with columns and no rows. A null EntityTypeGroupID
-            // is stored in that column as a null value.
+            // An empty sequence yields a table with columns and no rows. Any null value, such as a
+            // null EntityTypeGroupID, is stored in its column as DBNull.
             foreach (AxisDefinition axisDefinition in axisDefinitions)
             {
-                axisDefinitionDataTable.Rows.Add(new object[]
-                {
-                axisDefinition.Id,
-                axisDefinition.MatricesId,
-                axisDefinition.DataType,
-                axisDefinition.AxisType,
-                axisDefinition.AxisTitle,
-                axisDefinition.SelectionType,
-                axisDefinition.RangeType,
-                axisDefinition.EntityTypeGroupID
-                });
+                DataRow row = axisDefinitionDataTable.NewRow();
+                SetValue(row, "[AxisDefinitionsId]", axisDefinition.Id);
+                SetValue(row, "[MatricesId]", axisDefinition.MatricesId);
+                SetValue(row, "[DataType]", axisDefinition.DataType);
+                SetValue(row, "[AxisType]", axisDefinition.AxisType);
+                SetValue(row, "[AxisTitle]", axisDefinition.AxisTitle);
+                SetValue(row, "[SelectionType]", axisDefinition.SelectionType);
+                SetValue(row, "[RangeType]", axisDefinition.RangeType);
+                SetValue(row, "[EntityTypeGroupId]", axisDefinition.EntityTypeGroupID);
+                axisDefinitionDataTable.Rows.Add(row);
             }
             return axisDefinitionDataTable;
         }
+
+        /// <summary>
+        /// Stores a value in the named column of a row. A null value is stored as DBNull,
+        /// because a DataRow does not accept null for a value type column.
+        /// </summary>
+        private static void SetValue(DataRow row, string columnName, object value)
+        {
+            row[columnName] = value ?? System.DBNull.Value;
+        }
     }
 }
